The pattern analysis for yarn carrier and technic colors only works for orders that carry a recolor slim state. For any other order it returns an empty list, even when the single patterns are already expanded and their rows use plating colors that need a U plus/minus carrier. That requirement is then silently missed. Orders without a recolor slim state should be analysed from the expanded states of all their single patterns, with a plating color shared by several patterns reported once. Orders that do have a recolor slim state must give the same result as today.

The analysis in GetPatternAnalysisDataForYcColorsAndTechnicColors does all its work inside one condition: currentOrder.RecolorSlimState must not be null. Within that block it walks the rows of the slim state, collects the distinct front and rear color indices into usedPlatingColors, and then checks each collected key against the plating color table. The comment above the condition says it openly: without a slim state the result stays empty.

An empty list is ambiguous for whoever consumes it. It can mean that the rows were read and no plating color needs a U plus/minus carrier, or that nothing was read at all. In the second case an order with perfectly usable expanded patterns looks as if it had no requirement. The cause is not the plating check, which only needs color keys and a table. It is the source of those keys, which is tied to a single kind of state.

The natural second source is the expanded state of each single pattern in the order. The binding-off colors in the configuration method of this class follow the same precedence, slim state first and expanded states otherwise, so I want the analysis to agree with it, and I say so in the header comment. I consider the technic state as well, but whether its rows carry the same design color indices still has to be checked, so I leave it out and do not guess.

I keep the precedence strict instead of merging both sources. When a slim state exists it probably already represents the whole order after recoloring, and the expanded states may hold colors from before that step. Merging them could report a plating color that the recolored order no longer uses. It would also alter results for orders that work today, which is exactly what must not happen.

The choice of source goes into GetColorIndicesForPatternAnalysis, and the row walk goes into AddDistinctColorIndices. The walk needs to run once for a slim state and once per pattern otherwise, so copying the loop into a second branch would be the wrong way to do it. The row helper takes the rows and a list to fill, so uniqueness is enforced over everything collected so far and not only within one state. It takes IEnumerable<IRowData> and not a state type, because the rows are all it reads and the two states may well be of different types.

The row walk itself keeps its present form: front occurrences first, then rear occurrences, each key added only if the list does not contain it yet. For an order with a slim state the collected list therefore holds the same keys in the same order as now, and the plating loop sees identical input. The only other difference there is the condition around the loop, which now asks whether any color was collected. With an empty list the loop would have had nothing to do anyway, so that is no change in outcome.

Take an order without a slim state and with one single pattern whose expanded rows use a plating color P. Say P is in the project's plating color table, has two colors, and its Color2Key equals FixedKniTransStitchesWithUPlusMinusYc. Under the present lines the null check on RecolorSlimState fails, P is never looked at, and the caller gets zero entries. Under the new lines P is collected from the expanded rows, passes the plating check, and the caller gets one entry whose technic color key is FixedKniTransStitchesWithUPlusMinusYc and whose carrier type is YcType.UPlusMinus.

Now let the same order have two single patterns. The first uses P; the second uses P and another matching plating color Q. The present lines again return zero entries. The new ones collect P from the first pattern, skip it in the second, and add Q, so the result has two entries, one for P and one for Q. This follows the rule already in place, one entry per matching plating color, where two matches give two equal entries. I extend the comment at that spot so that it also covers colors coming from different patterns.

A pattern whose ExpandedState is null simply contributes nothing, and the remaining patterns are still read. If no pattern is expanded, the collected list is empty and so is the result, as today. A partially expanded order therefore gives a partial answer. I prefer that to returning nothing, since every reported plating color really occurs in a row that was read.

Callers do see a difference, and it is the intended one: an order without a slim state can now yield entries where it always gave an empty list. The class is reached through IUsedFlagChecker resolved from the dependency injection container, as ShapingBase does, so I leave the method's signature alone and add only private helpers. An extra parameter to switch the behaviour on would break the match with the interface member, and the old silence is hardly something a caller wants to keep.

The cost is moderate. The walk now runs over every expanded pattern when there is no slim state, and the Contains check on a list is linear in the number of distinct colors. That number is normally small for a knitting pattern, and the list keeps first-seen order, which a hash set does not promise. I also keep the walk sequential and on a local list, so nothing touches the shared scratch sets or needs a lock.

Tests should pin down four things. An order with a slim state gives its present result even if the expanded states contain further matching plating colors. An order without one reports a match found only in an expanded state. A plating color used by two patterns appears once, while two different matching colors give two entries. An order whose patterns have no expanded state gives an empty list without throwing.

@@ -6,7 +6,9 @@
  * CheckPlatingYcAndMsYcColors runs last so it expands every plating and multi-system key collected
  * so far. The final set is then mapped to yarn carrier keys. Each call clears the sets, so their
  * contents reflect only the most recent call on the instance. The two configuration and
- * pattern-analysis methods build their own local lists and do not touch the shared sets.
+ * pattern-analysis methods build their own local lists and do not touch the shared sets. For
+ * binding-off colors and for pattern analysis both prefer the order's recolor slim state and fall
+ * back to the expanded states of its single patterns when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +412,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the yarn carrier requirements that follow from the plating colors used in the order.
+        /// </summary>
+        /// <param name="patternProjectData">The pattern project data.</param>
+        /// <param name="currentOrder">The order; read from its recolor slim state or, without one, from the expanded states of its single patterns.</param>
         public IList<YcDataFromPatternAnalysis> GetPatternAnalysisDataForYcColorsAndTechnicColors(IPatternProjectData patternProjectData,
             IOrderData currentOrder)
         {
@@ -419,26 +426,11 @@
             {
                 return result;
             }
-            // Only the recolor slim state is analyzed; without one the result stays empty.
-            if (currentOrder.RecolorSlimState != null)
-            {
-                List<Key16> usedPlatingColors = new List<Key16>();
-
-                // Gathers the distinct front and rear color indices over all rows before any table
-                // lookups, so each plating color is checked once.
-                foreach (IRowData row in currentOrder.RecolorSlimState.Rows)
-                {
-                    List<Key16> colorsIndices=[..row.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).Occurrences];
-                    colorsIndices.AddRange([..row.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).Occurrences]);
-                    foreach (Key16 colorIndex in colorsIndices)
-                    {
-                        if (!usedPlatingColors.Contains(colorIndex))
-                        {
-                            usedPlatingColors.Add(colorIndex);
-                        }
-                    }
-                }
-
+            // Gathers the distinct color indices over all analyzed rows before any table lookups,
+            // so each plating color is checked once.
+            List<Key16> usedPlatingColors = GetColorIndicesForPatternAnalysis(currentOrder);
+            if (usedPlatingColors.Count > 0)
+            {
                 foreach (Key16 platingColor in usedPlatingColors)
                 {
                     // Only keys of the plating color type that exist in the project's plating
@@ -463,7 +455,8 @@
                                 platingColorItem.Color8Key.Key == FixedKniTransStitchesWithUPlusMinusYc)
                             {
                                 // One entry is added per matching plating color, so two matching
-                                // plating colors produce two equal entries.
+                                // plating colors produce two equal entries, whether they come from
+                                // one single pattern or from several.
                                 YcDataFromPatternAnalysis data = new YcDataFromPatternAnalysis();
                                 data.TechnicColor.Key = FixedKniTransStitchesWithUPlusMinusYc;
                                 data.YarnCarrierType = YcType.UPlusMinus;
@@ -480,6 +473,31 @@
         }
 
         /// <summary>
+        /// Returns the distinct color indices to be used for the pattern analysis. The recolor slim
+        /// state takes precedence; without one the expanded states of all single patterns are read.
+        /// </summary>
+        private static List<Key16> GetColorIndicesForPatternAnalysis(IOrderData currentOrder)
+        {
+            List<Key16> colorIndices = new List<Key16>();
+            if (currentOrder.RecolorSlimState != null)
+            {
+                AddDistinctColorIndices(currentOrder.RecolorSlimState.Rows, colorIndices);
+                return colorIndices;
+            }
+
+            foreach (ISinglePatternData singlePattern in currentOrder.SinglePatterns)
+            {
+                // A pattern without an expanded state has no rows to contribute.
+                if (singlePattern.ExpandedState != null)
+                {
+                    AddDistinctColorIndices(singlePattern.ExpandedState.Rows, colorIndices);
+                }
+            }
+
+            return colorIndices;
+        }
+
+        /// <summary>
         /// Fills the shared sets from the rows of any state; a null state adds nothing. Design
         /// colors go into designColorsUsedInOrder and YC definition keys into
         /// ycDefinitionColorsUsedInOrder, each only when its flag is set.
@@ -522,6 +540,26 @@
                             }
                         }
                 });
+        }
+
+        /// <summary>
+        /// Adds the front and rear color indices of the rows to the list, skipping keys that the
+        /// list already contains.
+        /// </summary>
+        private static void AddDistinctColorIndices(IEnumerable<IRowData> rows, List<Key16> colorIndices)
+        {
+            foreach (IRowData row in rows)
+            {
+                List<Key16> rowColorIndices = [..row.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront).Occurrences];
+                rowColorIndices.AddRange([..row.GetOrDefault<INeedleDataColorIndexRear>(NeedleDataKind.ColorIndexRear).Occurrences]);
+                foreach (Key16 colorIndex in rowColorIndices)
+                {
+                    if (!colorIndices.Contains(colorIndex))
+                    {
+                        colorIndices.Add(colorIndex);
+                    }
+                }
+            }
         }
 
         /// <summary>
